The world events list and the status of the running events' objectives stay on the HUD all game long, and a player has no way to put them aside. Let the player fold each of the two lists away and bring it back, so a long list need not cover the map.

WorldEvents builds two lists that stay on the HUD: the events and the objective statuses. The only thing a player can collapse today is a single event's effects, through the "expanded" binding on effect.transform.parent.gameObject. The rows themselves have no such control, so with five events all five rows stay on screen, whatever the player clicks.

That effects line also suggests the way to do it. The parent of a row is the object that carries the DataBindingListLeaf, and it is already switched on and off as a whole for the effects. I do the same for the two outer lists, with a button beside each list that inverts the activeSelf of its object. Binding to a view model property, as "expanded" does, would need new state in WorldEventManagerViewModel and WorldEventStatusUI for something that is purely a matter of display. Hiding the whole panel object would be worse: the button sits under it and would vanish with the list, leaving no way back.

With five events listed, a click on FoldEvents turns the list object from active to inactive and the five rows disappear, while the button and the objectives stay. A second click makes it active again. FoldObjectives does the same for the statuses alone. Nobody who ignores the buttons sees the lists behave differently, and an event keeps its own expanded effects control. One consequence I accept is that an event arriving while the list is folded is not seen until the player unfolds it.

The objectives row needs a local variable, since its list object is now used twice, and all three lists keep randomUpdateOffset at false, so unfolding should not bring a random offset back. The comment there says the lists are shown all game long, which needs a qualifier. A test should click each button twice, check that only its own list changes state, and check that the button stays active. It is also worth checking that a list unfolded after new events arrived fills with the current rows; the effects list probably relies on the same refresh already.

@@ -87,7 +87,7 @@
     /// <summary>
     /// The world events on the HUD: the panel that lists the player's events (a view each, expanded on a click to show
     /// its effects, with a button that moves the camera to what it concerns) and the status of the running dynamic
-    /// events' objectives.
+    /// events' objectives. Each of the two lists has a button that folds it away and brings it back.
     /// </summary>
     private static void WorldEvents(Transform hud) {
       WorldEventManagerViewModel events = Add<WorldEventManagerViewModel>(Child("WorldEvents", hud, true));
@@ -101,11 +101,21 @@
       HostPanels.ClickChild(view.transform, "MoveCamera", viewBinding, "MoveCamera");
       GameObject effect = HostPanels.List(view.transform, "Effects", viewBinding, "effects");
       HostPanels.Shown<WorldEventViewModel>(viewBinding, "expanded", effect.transform.parent.gameObject);
-      // Shown all game long, the lists update at a fixed interval: a random offset would draw from the game's random
-      // sequence at each update.
-      foreach (GameObject row in new[] { view, effect,
-                 HostPanels.List(status.transform, "Objectives", HostPanels.Bind<WorldEventStatusUI>(status.gameObject), "objectiveStatuses") })
+      GameObject objective = HostPanels.List(status.transform, "Objectives", HostPanels.Bind<WorldEventStatusUI>(status.gameObject), "objectiveStatuses");
+      // Shown all game long unless folded, the lists update at a fixed interval: a random offset would draw from the
+      // game's random sequence at each update.
+      foreach (GameObject row in new[] { view, effect, objective })
         row.transform.parent.GetComponent<DataBindingListLeaf>().randomUpdateOffset = false;
+      FoldButton(events.transform, "FoldEvents", view.transform.parent.gameObject);
+      FoldButton(status.transform, "FoldObjectives", objective.transform.parent.gameObject);
+    }
+
+    /// <summary>
+    /// A button of a panel that hides one of its lists, or shows it again. It stands beside the list, not in it, and so
+    /// stays in reach while the list is folded.
+    /// </summary>
+    private static void FoldButton(Transform panel, string name, GameObject list) {
+      HostPanels.AddButton(panel, name, () => list.SetActive(!list.activeSelf));
     }
 
     /// <summary>A query parameter's row name from its field: "regionOwnerParameter" is "Region owner".</summary>
